The length-limit test is meant to show that a leading "+" does not count towards the digit limit. It only runs under the default plan, which rewrites the "+" form, and it never looks at the number it gets back. The "+" case it is named for goes unchecked. Check both plan settings, and check the kept value and the refused value.

The test Length_limit_allows_for_the_plus_sign sends a "+" and 32 ones, then a "+" and 33 ones, through TryNormalise with the Default plan. It asserts only true and false. Default converts international numbers, as the header comment and the conversion-off test both show. So the accepted number probably comes back in 00 or national form with no "+" in it. The test never shows that a "+" survives a number at the limit. That is exactly where an off-by-one between counting characters and counting digits would show up. It also discards the out value on refusal, though the file states elsewhere that failure yields an empty string.

I make the test a theory over ConvertInternational, true and false, and build the plan as Default with that setting. That follows the pattern the conversion-off test already uses. Writing a second, near-identical fact would work too, but a theory states more plainly that the limit must hold either way. The literal 32 and 33 become a named constant, MaxDigits, with a short doc comment. The bound is then stated once, and the two sides of it cannot drift apart.

When conversion is off, "+" and 32 ones must come back unchanged as "+11…1", which is 33 characters. That is the case the test name promises and never checked. When conversion is on, I keep only the acceptance check as today, because I do not want to guess the rewritten form of a made-up country code. In both modes, "+" and 33 ones must be refused with the out value equal to "". That matches the contract of the refusal theory.

The original checks stay intact. The convertInternational=true row makes the same two calls under the same plan as before. Nothing is dropped or loosened.

@@ -16,6 +16,10 @@
     /// digits get the 9 prefix.
     /// </summary>
     private static readonly DialPlan WithNine = new() { OutsideLinePrefix = "9" };
+    /// <summary>
+    /// Longest run of digits a number may hold; a leading "+" is not counted.
+    /// </summary>
+    private const int MaxDigits = 32;
 
     /// <summary>
     /// In these cases "+44 (0)20" loses the bracketed 0 and becomes a leading 0, "+33" becomes
@@ -70,13 +74,20 @@
         Assert.Equal("", number);
     }
 
-    [Fact]
-    public void Length_limit_allows_for_the_plus_sign()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void Length_limit_allows_for_the_plus_sign(bool convertInternational)
     {
-        // A "+" followed by 32 digits is accepted and one more digit is refused, so the plus sign
-        // does not count towards the limit.
-        Assert.True(PhoneNumber.TryNormalise("+" + new string('1', 32), Default, out _));
-        Assert.False(PhoneNumber.TryNormalise("+" + new string('1', 33), Default, out _));
+        // A "+" followed by MaxDigits digits is accepted and one more digit is refused, whether or
+        // not the plan rewrites the international form, so the plus sign does not count towards
+        // the limit. With conversion off the "+" must survive in the result.
+        var plan = Default with { ConvertInternational = convertInternational };
+        Assert.True(PhoneNumber.TryNormalise("+" + new string('1', MaxDigits), plan, out var accepted));
+        if (!convertInternational)
+            Assert.Equal("+" + new string('1', MaxDigits), accepted);
+        Assert.False(PhoneNumber.TryNormalise("+" + new string('1', MaxDigits + 1), plan, out var refused));
+        Assert.Equal("", refused);
     }
 
     /// <summary>
